When a ready event's SEQUENCE holds more content than the elements ReadyEventInfo knows, decoding finishes without a word. An agent identifier sent under an unexpected tag then looks exactly like one that was never sent, and someone studying switch traffic has no hint. After a decode, callers should be able to learn how long the content was declared to be, how much of it was decoded and how much is unaccounted for. Printed events should mention any mismatch. Callers should also be able to ask for such events to be rejected, with today's tolerance as the default.

Decode ends its work on the elements and then does one last thing: if the tagging is explicit and totLen equals -9999, it matches the end-of-contents tag. That is the only closing check on the SEQUENCE itself. When totLen is an ordinary number, nothing at that point compares it with what the elements used, so leftover content passes in silence. The same goes for elements that together use more than the SEQUENCE declared.

This matters because agentID is optional. Suppose a switch sends the identifier under a context tag other than 10. The element is not recognised, agentID stays null after the Init call, and the caller sees the same object it would see if nobody had sent an identifier. The information that would separate the two cases, namely that some content was never decoded, exists while Decode is running and is then lost.

The header comment already describes a measurement of this kind for AgentID: the bytes consumed are checked against the header's length. I want the same arithmetic one level up, for the whole SEQUENCE. The buffer's ByteCount gives the position, so I take it before the first element and subtract it from the value after the last one. This needs nothing new from the runtime library.

The first design question is whether a mismatch should simply throw. I decide against that as a default. A switch that appends an element of its own after agentID decodes today, and a program that works with such a switch must keep working. So the measurement is always taken, and rejection happens only when RequireFullLength is set to true. It starts out false.

The second question is what to expose. A lone flag saying that something is left over would be thin, because whoever investigates wants the numbers. I expose DeclaredLength, DecodedLength and their difference as UnreadLength. The first two are stored and the third is computed, so the three cannot drift apart.

Take a SEQUENCE whose agentDevice takes 8 bytes and whose agentID takes 6, a 2-byte header and 4 bytes of content, with a declared length of 14. Today it decodes and prints both fields. With the new code DeclaredLength is 14, DecodedLength is 14 and UnreadLength is 0. The printed text gains nothing, and setting RequireFullLength makes no difference.

Now keep the same 14 bytes but give the identifier context tag 11. Today Decode returns normally with agentID null and leaves no trace of the other 6 bytes. With the new code DecodedLength is 8 and UnreadLength is 6, and Print adds a line reading "-- 6 of 14 content bytes not decoded". With RequireFullLength set, the same input ends in Asn1InvalidLengthException.

The difference can also be negative. If the SEQUENCE declares 6 bytes and agentDevice alone takes 8, UnreadLength is -2. I keep the sign and do not clamp it to zero, because an overrun is just as much a mismatch and points to a different fault in the sender. Print words this case separately, and the strict option rejects it as well, since it tests for any value other than zero.

The indefinite form needs care. There totLen is the marker -9999 and no length exists to compare against, so subtracting would give nonsense. UnreadLength returns 0 in that case, while DeclaredLength hands back the marker so that a caller can tell the forms apart. With explicit tagging, an unexpected element there probably already fails at the match for the end-of-contents tag. I take the measurement before that match, so the end marker is not counted as element content.

Lifetime matters too, because an instance can be decoded into more than once. Init runs before the elements are read, so it is the natural place to reset both stored lengths together with agentDevice and agentID. The option must not be reset there: a caller sets it before calling Decode, and Init would otherwise switch it off before it could act. I say so in a comment, since the omission could look like a mistake.

If an element fails part-way, the lengths are not yet stored and both stay 0, which is better than a half-true count. In the strict failure, by contrast, they are stored before the exception is thrown. The exception is built without a message, so a caller who catches it can still read the three properties or print the object to see what was wrong.

I leave the buffer position alone. When content is left over, the buffer stays where the last decoded element ended, as it does now. Skipping to the declared end might be welcome to some callers, but it would change what they read next, and this need is about reporting. Encoding has no part in this either: the unread bytes are counted and not kept, so they cannot be written back, and the comment on UnreadLength says so.

Print is the one place where existing output changes without anyone opting in, and only for events with a mismatch. The extra line begins with two hyphens, the ASN.1 comment mark, and sits one level deeper than the closing brace, in line with the fields. An event built through a constructor and never decoded has both lengths at 0, so it prints as before. One assumption remains to be checked in the runtime: a MatchElemTag call that finds no match has to leave ByteCount where it was, or the decoded length would come out too large.

Tests should pin the exact-length event, the identifier under tag 11 with the option off and on, the overrun with its negative value, and an indefinite-length event that passes with the option on. They should also decode a clean event into an instance that previously held a mismatch and expect UnreadLength to be back at 0 with RequireFullLength still as set. The tag 11 case covers the assumption about ByteCount, because it reaches the measurement right after a failed match.

@@ -4,6 +4,9 @@
  * with context tag 10. Decode hands AgentID only the content and then checks the bytes consumed
  * against the header's length. Encode writes AgentID's content before adding that tag and length
  * itself. Print writes the set fields as indented text.
+ * Decode also records the length the SEQUENCE declared and the length its elements really took.
+ * A difference between the two is tolerated unless RequireFullLength is set, can be read from
+ * UnreadLength afterwards, and is mentioned by Print.
  */
 using System;
 using System.IO;
@@ -16,6 +19,14 @@
 		public SubjectDeviceID agentDevice;
 		public AgentID agentID;
 
+		// Content lengths of the last decode, without the SEQUENCE header and any end-of-contents
+		// marker. Both are 0 until a decode has got through all elements.
+		private int declaredLength;
+		private int decodedLength;
+
+		// Set by the caller before Decode; see RequireFullLength.
+		private bool requireFullLength;
+
 		// Constructors
 
 		static ReadyEventInfo()
@@ -57,10 +68,76 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Decode throws Asn1InvalidLengthException if the elements do not take up
+		/// exactly the length that the SEQUENCE declares. When false, which is the default, such
+		/// an event is accepted and the difference can be read from UnreadLength. An event of
+		/// indefinite length has nothing to compare and is never rejected for this reason.
+		/// </summary>
+		public bool RequireFullLength
+		{
+			get
+			{
+				return requireFullLength;
+			}
+			set
+			{
+				requireFullLength = value;
+			}
+		}
+
+		/// <summary>
+		/// The content length that the last decoded SEQUENCE declared, or the marker -9999 if it
+		/// was of indefinite length. It is 0 if nothing has been decoded.
+		/// </summary>
+		public int DeclaredLength
+		{
+			get
+			{
+				return declaredLength;
+			}
+		}
+
+		/// <summary>
+		/// The number of content bytes that agentDevice and agentID took in the last decode,
+		/// including their own tags and lengths. It is 0 if nothing has been decoded.
+		/// </summary>
+		public int DecodedLength
+		{
+			get
+			{
+				return decodedLength;
+			}
+		}
+
+		/// <summary>
+		/// The number of declared content bytes that the last decode did not account for, for
+		/// example because of an element with an unknown tag. It is negative if the elements ran
+		/// past the declared end, and 0 for an indefinite length. The bytes themselves are not
+		/// kept, so Encode does not write them again.
+		/// </summary>
+		public int UnreadLength
+		{
+			get
+			{
+				if (declaredLength == -9999)
+				{
+					return 0;
+				}
+				return declaredLength - decodedLength;
+			}
+		}
+
 		public void Init()
 		{
 			agentDevice = null;
 			agentID = null;
+
+			// The lengths belong to one decode, so they are cleared with the fields.
+			// requireFullLength is the caller's choice and must survive, because Decode calls Init
+			// before it looks at that setting.
+			declaredLength = 0;
+			decodedLength = 0;
 		}
 
 		// Accessors
@@ -104,6 +181,9 @@
 			// Clearing first keeps an agentID from an earlier decode from surviving when the new
 			// input has none.
 			Init();
+
+			// Any SEQUENCE header has been read by now, so this is where the content begins.
+			int contentStart = buffer.ByteCount;
 
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, totLen);
 			IntHolder elemLen = new IntHolder();
@@ -140,6 +220,16 @@
 			}
 
 
+			// Measured before the end-of-contents marker is matched, so that only the elements
+			// count. The lengths are stored before the check, which lets a caller that catches the
+			// exception still read them.
+			declaredLength = totLen;
+			decodedLength = buffer.ByteCount - contentStart;
+			if (requireFullLength && UnreadLength != 0)
+			{
+				throw new Asn1InvalidLengthException();
+			}
+
 			if (explicitTagging && totLen == -9999)
 			{
 				MatchTag(buffer, Asn1Tag.EOC);
@@ -199,6 +289,22 @@
 				agentID.Print(_out, "agentID", _level + 1);
 			}
 
+			// length mismatch of the last decode, written as an ASN.1 comment
+
+			int unread = UnreadLength;
+			if (unread > 0)
+			{
+				Indent(_out, _level + 1);
+				_out.WriteLine("-- " + unread + " of " + declaredLength +
+					" content bytes not decoded");
+			}
+			else if (unread < 0)
+			{
+				Indent(_out, _level + 1);
+				_out.WriteLine("-- elements exceed the declared length " + declaredLength +
+					" by " + (-unread));
+			}
+
 			Indent(_out, _level); _out.WriteLine("}");
 		}
 	}
